The disk free-space report gives a pie chart of disks grouped by percent of space used, but its table never says how full each disk is. Rows come in query order, so a nearly full disk can sit anywhere, and a reader cannot tell which disks make up a slice. A disk of unknown size also shows zero minus its unused space as used space.

Show each disk's percent used together with the label of its chart slice, list the fullest disks first and unknown sizes last, and show unknown used space as not available. Chart results and existing column positions must stay unchanged.

The report has two halves that draw on the same disk data but say different things. The chart works out a percent used for every disk and counts it into one of seven slices. The table stores size, used and unused space as separate cells and leaves the division to the reader. Someone who sees a slice for nearly full disks has no direct way to find those disks in the rows, which is the first thing a free-space report ought to answer.

The cause is that the percent exists only as a local variable inside the chart's loop. The boundaries sit there too, as a chain of comparisons that each increment a separate counter. Nothing about a disk's slice survives the loop except the total, so the table cannot reuse it. If I want the table to name the slice, the classification has to move to a place that both halves can call.

The quick alternative is to repeat the comparisons in the table loop. I reject that because the boundaries are subtle. The slice names speak of whole numbers, but the code uses open bounds, so anything above 94 already belongs to the top one. Two copies of that rule would sooner or later disagree, and a table that contradicts its own chart is worse than one that says nothing. One definition of the ranges, used twice, is the safer shape.

The chain reduces to something simple. Each branch runs only when the earlier ones fail, so the upper limits never decide anything: a percent that is not above 94 is necessarily below 95. What remains is an exclusive lower bound per range, namely 94, 89, 79, 59 and 29, with everything else falling into the lowest. I can hold those bounds in order, fullest first, and take the first one the percent exceeds. The lowest range gets negative infinity as its bound.

Unknown size needs its own treatment. The chart tests for a zero size before any percent branch, although it has already done the division by then. I prefer a percent that is simply absent when the size is zero, so the meaningless division never happens. A null percent fails every greater-than comparison in C#, which means it falls through to the final, not-available range without a special branch in the search.

Take a disk of size 200 with 15 unused. Today the chart computes 92.5 and counts it in the 90 to 94 slice, while the table shows 185 used and nothing more. Afterwards the chart count is the same, because 92.5 does not exceed 94 but does exceed 89. The table row still shows 185, and its new last cell reads 92.5% followed by that slice's label in parentheses, with the decimal separator of the current culture.

Now take a disk of size 0 with 40 unused. The chart counts it as not available today and keeps doing so. The table, however, stores 0 minus 40 as used space, so the reader sees -40. That goes against the opening comment, which says that a zero size is treated as unknown throughout. With the new behaviour both the used cell and the percent cell carry the not-available text, while the unused cell keeps its 40, since that value does come from the query.

Printing the label beside the number is not decoration. A size of 2500 with 149 unused gives 94.04 percent, which goes in the top slice but prints as 94.0% at one decimal. A reader going by the number alone would probably look for it in the slice below. With the label in the same cell the question does not arise. It also lets me use a single column, headed by the existing used-space text plus a percent sign, so no new translated header is needed.

For the order I sort by percent, highest first, which also keeps the disks of one slice next to each other because the ranges follow the same scale. Unknown sizes sort as negative infinity and so come last, even after a disk whose unused space exceeds its size and whose percent is negative. Array.Sort does not preserve the order of equal elements, so I sort positions and break ties on them. Equally full disks then stay in query order. The sort returns a new array and leaves the queried one alone.

I put the new column at the end instead of next to used space. The cells are written by index, and every existing index from 0 to 7 keeps its meaning this way. Inserting in the middle would shift the volume and OS cells for no functional gain, and anyone used to the current layout would have to relearn it. The column definitions and the data columns must grow together, since the header list has to follow the order of the data table.

The chart must come out as it does now. The seven rows keep their labels and their order, because the ranges are defined in the order in which the rows are added today. That order matters, as the fill brushes are matched to the rows by position. I leave the brushes where they are: the table has no use for them, and building them for a text report would tie it to chart colours. The comment about keeping the two in step now has to point at the range definitions.

I create the ranges afresh for each output instead of holding them in a static field. They carry a running count, so a shared instance would add up disks from one report to the next. The labels are also read from resources on every chart today, and reading them per call keeps that. The cost is seven small objects per output, which is nothing beside the disk query.

On the caller side, the report factory registers this class by type as report 303, so neither the class name nor its overrides may change, and they do not. What a reader of the finished report notices is the extra column, the new row order and the not-available text in place of a negative or zero used value. Anything that reads the generated table by row order would be affected, though that is probably nobody, and I would still check it.

Tests should pin the classification first: percents just above and just below 94, 89, 79, 59 and 29, a negative percent, and a zero size. The arithmetic keeps the same form as before, so values at the edges should land where they do today. For the table, a mixed set of disks should come out fullest first, with equal ones in query order and unknown ones last. The label in each row should also match the slice that counted the disk.

@@ -1,9 +1,10 @@
 /*
  * Builds the disk free-space report for the nodes picked by the base report's filter. One disk
  * query feeds two outputs: a pie chart of disks grouped by percent of space used, and an HTML
- * table with one row per disk. GenerateChart counts disks into seven fixed buckets and puts the
- * counts in a two-column DataTable. It hands that table and a parallel list of fill brushes to
- * ChartGenerator, which writes the image file. GenerateTable copies each disk into an eight-column
+ * table with one row per disk, fullest first. CreateUsageRanges defines the seven ranges that both
+ * outputs use. GenerateChart counts disks into them and puts the counts in a two-column DataTable.
+ * It hands that table and a parallel list of fill brushes to ChartGenerator, which writes the
+ * image file. GenerateTable copies each disk, with its percent used and range, into a nine-column
  * DataTable whose column order matches columnDefList, then renders it with HtmlGenerator. A zero
  * disk size is treated as unknown throughout and shown as the not-available text, as
  * DiskSizeConverter also does for bound int values.
@@ -38,7 +39,7 @@
         #region Columns and Formats
 
         /// <summary>
-        /// The trailing numbers are the positions GenerateTable writes by index (r[0] to r[7]), so
+        /// The trailing numbers are the positions GenerateTable writes by index (r[0] to r[8]), so
         /// reordering the dt.Columns.Add calls without updating those writes puts values under the
         /// wrong header.
         /// </summary>
@@ -50,11 +51,13 @@
         private const string COLNAME_DISKUNUSEDSPACE = "DiskUnusedSpace"; //4
         private const string COLNAME_VOLUMES = "Volumes"; //5
         private const string COLNAME_VOLUMENAMES = "VolumeNames"; //6
+        private const string COLNAME_USEDPERCENT = "UsedPercent"; //8
 
 
         /// <summary>
         /// Headers and alignment for the HTML table, in the same order as the DataTable columns
-        /// built in GenerateTable: node, disk, size, used, unused, volume count, volume names, OS.
+        /// built in GenerateTable: node, disk, size, used, unused, volume count, volume names, OS,
+        /// percent used.
         /// </summary>
         private static ObmeLix.CommunicationFoundation.Impl.Reports.Helpers.TableColumnDefinition[] columnDefList = new ObmeLix.CommunicationFoundation.Impl.Reports.Helpers.TableColumnDefinition[]
         {
@@ -81,11 +84,120 @@
             
              new ObmeLix.CommunicationFoundation.Impl.Reports.Helpers.TableColumnDefinition(){ DataColumnName = COLNAME_OS, 
              DisplayName = ObmeLix.UI.Dashboard.Resource.WPFDashboard.TableColumn_OS, Alignment = ObmeLix.CommunicationFoundation.Impl.Reports.Helpers.TableColumnDefinition.TAlignment.Center},
+
+             // The used-space header with a percent sign, so it needs no resource text of its own.
+             new ObmeLix.CommunicationFoundation.Impl.Reports.Helpers.TableColumnDefinition(){ DataColumnName = COLNAME_USEDPERCENT, 
+             DisplayName = ObmeLix.UI.Dashboard.Resource.WPFDashboard.TableColumn_UsedSpace + " (%)", Alignment = ObmeLix.CommunicationFoundation.Impl.Reports.Helpers.TableColumnDefinition.TAlignment.Center},
         };
 
         #endregion
 
 
+
+        #region Usage ranges
+
+        /// <summary>
+        /// One slice of the pie chart, with the number of disks counted into it so far.
+        /// </summary>
+        private class UsageRange
+        {
+            /// <summary>
+            /// The percent used that a disk must exceed; null for the not-available range, which
+            /// no percent matches.
+            /// </summary>
+            public double? LowerBound { get; private set; }
+
+            public string Label { get; private set; }
+
+            public int Count { get; set; }
+
+            public UsageRange(double? lowerBound, string label)
+            {
+                LowerBound = lowerBound;
+                Label = label;
+            }
+        }
+
+        /// <summary>
+        /// Returns new ranges with zero counts, fullest first and the not-available range last.
+        /// FindUsageRange relies on that order.
+        /// </summary>
+        private static UsageRange[] CreateUsageRanges()
+        {
+            return new UsageRange[]
+            {
+                new UsageRange(94, WPFDashboard.DiskR_95100Usedspace),
+                new UsageRange(89, WPFDashboard.DiskR_9094Usedspace),
+                new UsageRange(79, WPFDashboard.DiskR_8089Usedspace),
+                new UsageRange(59, WPFDashboard.DiskR_6079Usedspace),
+                new UsageRange(29, WPFDashboard.DiskR_3059Usedspace),
+                new UsageRange(double.NegativeInfinity, WPFDashboard.DiskR_029Usedspace),
+                new UsageRange(null, WPFDashboard.NotAvailable)
+            };
+        }
+
+        /// <summary>
+        /// Percent of the disk in use, or null when the size is zero and so unknown. Unused space
+        /// larger than the size gives a negative percent.
+        /// </summary>
+        private static double? GetUsedPercent(DiskR_DiskReportData disk)
+        {
+            if (disk.DiskSize == 0)
+            {
+                return null;
+            }
+
+            double used = disk.DiskSize - disk.DiskUnusedSpace;
+            return used / (disk.DiskSize) * 100;
+        }
+
+        /// <summary>
+        /// Returns the first range whose lower bound the percent exceeds, so 92.5 lands in 90-94
+        /// and 94.5 in 95-100. A null percent exceeds nothing and gets the last range.
+        /// </summary>
+        private static UsageRange FindUsageRange(UsageRange[] ranges, double? usedPercent)
+        {
+            foreach (UsageRange range in ranges)
+            {
+                if (usedPercent > range.LowerBound)
+                {
+                    return range;
+                }
+            }
+
+            return ranges[ranges.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the disks in a new array, fullest first and unknown sizes last. Disks that are
+        /// equally full keep their query order.
+        /// </summary>
+        private static DiskR_DiskReportData[] OrderByUsage(DiskR_DiskReportData[] disks)
+        {
+            double[] percents = new double[disks.Length];
+            int[] order = new int[disks.Length];
+            for (int i = 0; i < disks.Length; i++)
+            {
+                percents[i] = GetUsedPercent(disks[i]) ?? double.NegativeInfinity;
+                order[i] = i;
+            }
+
+            // Array.Sort is not stable, so equal percents are decided by the original position.
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int result = percents[b].CompareTo(percents[a]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            DiskR_DiskReportData[] ordered = new DiskR_DiskReportData[disks.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                ordered[i] = disks[order[i]];
+            }
+            return ordered;
+        }
+
+        #endregion
 
         /// <summary>
         /// Writes the pie chart image to destFolder and filename. Disks with a zero size are
@@ -118,58 +230,11 @@
             
             int totalCount = disks.Length;
             
-            int percent95to100Count = 0;
-            int percent90to94Count = 0;
-            int percent80to89Count = 0;
-            int percent60to79Count = 0;
-            int percent30to59Count = 0;
-            int percent0to29Count = 0;
-            int percentNACount = 0;
-
-            double used, usagepercent;
+            // Every disk is counted in exactly one range; a zero size goes to the last one.
+            UsageRange[] ranges = CreateUsageRanges();
             foreach (DiskR_DiskReportData disk in disks)
             {
-                // Used space is size minus unused space. The percent is worked out before the
-                // zero-size test, but that test comes first in the chain, so a zero size never
-                // reaches a percent bucket.
-                used = disk.DiskSize - disk.DiskUnusedSpace;
-
-                
-                usagepercent = used / (disk.DiskSize) * 100;
-
-                // The chain takes the first match, and the open bounds leave no gaps for
-                // fractional percents. Size 200 with 15 unused gives 185 used, 92.5%, which fails
-                // >94 and passes >89 && <95, so it lands in 90-94; 94.5% goes to 95-100 and 29.5%
-                // to 30-59. Unused space larger than the size gives a negative percent, counted in
-                // 0-29.
-                if (disk.DiskSize == 0)
-                {
-                    percentNACount++;
-                }
-                else if (usagepercent > 94)
-                {
-                    percent95to100Count++;
-                }
-                else if (usagepercent > 89 && usagepercent < 95)
-                {
-                    percent90to94Count++;
-                }
-                else if (usagepercent > 79 && usagepercent < 90)
-                {
-                    percent80to89Count++;
-                }
-                else if (usagepercent > 59 && usagepercent < 80)
-                {
-                    percent60to79Count++;
-                }
-                else if (usagepercent < 60 && usagepercent > 29)
-                {
-                    percent30to59Count++;
-                }
-                else if (usagepercent < 30)
-                {
-                    percent0to29Count++;
-                }
+                FindUsageRange(ranges, GetUsedPercent(disk)).Count++;
             }
 
             // Chart source: one label per bucket and the disk count for it.
@@ -180,15 +245,12 @@
             // a duplicate label makes Rows.Add throw a ConstraintException.
             oDt.PrimaryKey = new DataColumn[] { oDt.Columns[0] };
 
-            // Each of these seven rows has a brush at the same position in dataPointFillList
-            // below; keep both lists the same length and order when adding or moving a bucket.
-            oDt.Rows.Add(new object[] { ObmeLix.UI.Dashboard.Resource.WPFDashboard.DiskR_95100Usedspace, percent95to100Count });
-            oDt.Rows.Add(new object[] { ObmeLix.UI.Dashboard.Resource.WPFDashboard.DiskR_9094Usedspace, percent90to94Count });
-            oDt.Rows.Add(new object[] { ObmeLix.UI.Dashboard.Resource.WPFDashboard.DiskR_8089Usedspace, percent80to89Count });
-            oDt.Rows.Add(new object[] { ObmeLix.UI.Dashboard.Resource.WPFDashboard.DiskR_6079Usedspace, percent60to79Count });
-            oDt.Rows.Add(new object[] { ObmeLix.UI.Dashboard.Resource.WPFDashboard.DiskR_3059Usedspace, percent30to59Count });
-            oDt.Rows.Add(new object[] { ObmeLix.UI.Dashboard.Resource.WPFDashboard.DiskR_029Usedspace, percent0to29Count });
-            oDt.Rows.Add(new object[] { ObmeLix.UI.Dashboard.Resource.WPFDashboard.NotAvailable, percentNACount });
+            // Each range has a brush at the same position in dataPointFillList below; keep that
+            // list and CreateUsageRanges the same length and order when adding or moving a range.
+            foreach (UsageRange range in ranges)
+            {
+                oDt.Rows.Add(new object[] { range.Label, range.Count });
+            }
 
 
             // One fill per data row, in row order; the fourth comes from ColorUtil's priority
@@ -214,8 +276,8 @@
         }
 
         /// <summary>
-        /// Returns the HTML table markup, one row per queried disk, with the same query error
-        /// handling as GenerateChart.
+        /// Returns the HTML table markup, one row per queried disk, fullest first and unknown
+        /// sizes last, with the same query error handling as GenerateChart.
         /// </summary>
         protected override string GenerateTable()
         {
@@ -232,7 +294,7 @@
                 throw new DBErrorException();
             }
 
-            // All eight columns are typed string; the DataTable converts the numeric sizes and
+            // All nine columns are typed string; the DataTable converts the numeric sizes and
             // volume counts assigned below to text when storing them.
             DataTable dt = new DataTable();
             dt.Columns.Add(COLNAME_NODENAME, typeof(string));
@@ -243,14 +305,18 @@
             dt.Columns.Add(COLNAME_VOLUMES, typeof(string));
             dt.Columns.Add(COLNAME_VOLUMENAMES, typeof(string));
             dt.Columns.Add(COLNAME_OS, typeof(string));
+            dt.Columns.Add(COLNAME_USEDPERCENT, typeof(string));
+
+            // Only the labels and bounds of the ranges are used here, not their counts.
+            UsageRange[] ranges = CreateUsageRanges();
 
             DataRow r;
-            foreach (DiskR_DiskReportData disk in disks)
+            foreach (DiskR_DiskReportData disk in OrderByUsage(disks))
             {
                 r = dt.NewRow();
 
                 // Cells are set by position, so these indexes rely on the Columns.Add order above,
-                // with OS last at 7.
+                // with OS at 7 and percent used last at 8.
                 r[0] = disk.NodeName;
 
                 // The disk name is prefixed with the localized Disk label.
@@ -266,9 +332,16 @@
                     r[2] = disk.DiskSize;
                 }
 
-                // Used space is derived, not queried: size 500 with 120 unused stores 380; for a
-                // zero size the cell holds 0 minus the unused space.
-                r[3] = disk.DiskSize - disk.DiskUnusedSpace;
+                // Used space is derived, not queried: size 500 with 120 unused stores 380. It
+                // cannot be derived from an unknown size, so a zero size shows not available.
+                if (disk.DiskSize == 0)
+                {
+                    r[3] = WPFDashboard.NotAvailable;
+                }
+                else
+                {
+                    r[3] = disk.DiskSize - disk.DiskUnusedSpace;
+                }
 
                 r[4] = disk.DiskUnusedSpace;
 
@@ -278,6 +351,18 @@
                 r[6] = string.IsNullOrEmpty(disk.VolumeNames) ? WPFDashboard.NotAvailable : disk.VolumeNames;
 
                 r[7] = disk.OSName;
+
+                // The label of the chart slice follows the number, because the rounded percent
+                // alone does not always tell the slice: 94.04 prints as 94.0 but is in 95-100.
+                double? usedPercent = GetUsedPercent(disk);
+                if (usedPercent.HasValue)
+                {
+                    r[8] = string.Format("{0:0.0}% ({1})", usedPercent.Value, FindUsageRange(ranges, usedPercent).Label);
+                }
+                else
+                {
+                    r[8] = WPFDashboard.NotAvailable;
+                }
 
                 dt.Rows.Add(r);
             }
